Make the formatting-loss warnings for shape style attributes say what was lost. Today an unsupported attribute, or a shadow setting in an unsupported scope, gives a warning with no attribute name and no value, so users cannot find the cause in their markup. Three other losses pass silently: a shadow setting with an unrecognised value, an arrow size that has no matching width, and a detailed fill whose referenced definition is missing. Each of these should produce a major formatting-loss warning that names the attribute and quotes its value. The properties written to the shape must stay the same.

The warning for an unsupported style attribute is the weakest text this class produces. When IsUnsupportedProperty accepts a name, ParseStyle calls context.e3 with MajorFormattingLoss, false and one fixed string. Neither name nor value is passed. Two different unsupported attributes on one shape therefore produce the same call twice, and the person reading the warnings learns only that something was dropped.

ApplyShadowSetting has the same problem for its two unsupported scopes, because it makes the identical e3 call. It also has a silent gap. For the first scope it writes key 574 as true for one value and false for another, then returns. Any third value falls through both comparisons, and nothing tells the user that the shadow setting was ignored.

ApplyArrowSize and ApplyFill each have a silent loss too. The switch on the arrow size has no default, so a size without its own case writes no width and says nothing. ApplyFill has one fill type that needs the referenced kCk for its detailed keys, and it returns through the same condition whether the type is a different one or the kCk is null. The first case is normal, but the second means the fill arrives without its details.

The class already uses context.u3 for value-specific losses, with the warning type, the fixed string YFP.O(-746092910), an attribute name and the value. I want these cases to take that same form. The alternative is to build a longer message and hand it to e3, but that would create a second wording for the same kind of warning, and e3 takes a flag whose effect I would have to reason about. Using u3 keeps the fixed string first, so anyone who groups warnings by it probably sees the same grouping.

For the unsupported attributes the switch is direct: name and value are already at hand in the loop, so they become the last two arguments. Suppose an unsupported attribute has the value 4. At present the call carries only the fixed string. Afterwards it carries the attribute's name and 4 as well. The warning type stays MajorFormattingLoss and there is still one call per attribute. The next branch, which sends unknown names to context.Y3, stays as it is.

In the shadow method the attribute name is the one TryReadShadowProperty uses to recognise the setting, YFP.O(-745723789), so I pass that together with the value. The first scope gains a final else that reports the unrecognised value, and the two unsupported scopes switch from e3 to u3. A scope outside those three stays ignored, since warning about it would be a separate decision. The text does not say which scope the setting came from; the name and value should be enough to find it in the markup.

ApplyArrowSize needs the context, so it gains that parameter and both calls in ParseStyle pass it. The method already knows through isStart which end it handles, so the default case can choose between the two attribute names. Take a start arrow whose parsed size is 300, which has no case. Under the present lines the switch falls out and the user hears nothing. Under the new lines the warning names the start arrow attribute and quotes the raw text of the value. A size of 420 still writes Open and Wide and produces no warning. A value that MN.t rejects still returns first, so a shape without arrows stays quiet.

I considered mapping an unmatched size to the nearest width instead. That would change how converted shapes look, and the case for 420 shows that a size can also select ArrowType.Open, so a nearest match could change the arrow type as well as its width. Reporting the loss is the safer step, and it leaves the written properties untouched.

In ApplyFill I split the combined condition in two. For a fill type other than the detailed one, the method returns as before with no warning. For the detailed type with a null fill, keys 443 and 384 are already written, and the method now reports the fill type attribute and its value before returning. I report the fill type and not the reference because fillType is known to be non-null there, whereas the reference may be null when the attribute was never given.

Tests should pin the name and value of each warning: one unsupported attribute, both unsupported shadow scopes, an unrecognised value in the first shadow scope, an unmapped size at each arrow end, and the detailed fill type without its definition. They should also check that 420 and a simple fill type add no warning, and that the property keys match today's in every case. AC7.d is called with a context and a group from the reporting code, and its signature does not change. It still has to be checked that u3 behaves the same after the attribute loop as inside it; since all its text comes in as arguments, that is probably so.

@@ -150,7 +150,9 @@
                 }
                 else if (AC7.IsUnsupportedProperty(name))
                 {
-                    context.e3(ZenbeMex.WarningType.MajorFormattingLoss, false, YFP.O(-746092910));
+                    // The value is never converted, so the warning names the attribute and quotes
+                    // the value; without them the user cannot tell what was dropped.
+                    context.u3(ZenbeMex.WarningType.MajorFormattingLoss, YFP.O(-746092910), name, value);
                 }
                 else
                 {
@@ -168,8 +170,9 @@
         // ApplyDistances has written them.
         if (context.t3())
             AC7.ApplyTextBoxInsets(shape, properties);
-        AC7.ApplyArrowSize(startArrow, properties, true);
-        AC7.ApplyArrowSize(endArrow, properties, false);
+        // The context is needed so that a size without a matching width can be reported.
+        AC7.ApplyArrowSize(context, startArrow, properties, true);
+        AC7.ApplyArrowSize(context, endArrow, properties, false);
         AC7.ApplyFill(context, properties, fillType, fillReference);
         // This runs last so it follows every earlier write of key 448 by a stroke attribute.
         AC7.ClearStrokeColorIfNotStroked(properties);
@@ -437,18 +440,22 @@
 
     private static void ApplyShadowSetting(OCZ context, mUy properties, string scope, string value)
     {
-        // For the first scope, key 574 is written only for two exact values; two other scopes
-        // warn, and any other scope is ignored.
+        // For the first scope, key 574 is written only for two exact values, and any other value
+        // is reported as lost.
         if (scope == YFP.O(-746555490))
         {
             if (value == YFP.O(-746486755))
                 properties.m(574, true);
             else if (value == YFP.O(-745916085))
                 properties.m(574, false);
+            else
+                context.u3(ZenbeMex.WarningType.MajorFormattingLoss, YFP.O(-746092910), YFP.O(-745723789), value);
             return;
         }
+        // Two other scopes have no conversion at all, so every value in them is reported. A scope
+        // outside these three is ignored.
         if (scope == YFP.O(-745915622) || scope == YFP.O(-746093328))
-            context.e3(ZenbeMex.WarningType.MajorFormattingLoss, false, YFP.O(-746092910));
+            context.u3(ZenbeMex.WarningType.MajorFormattingLoss, YFP.O(-746092910), YFP.O(-745723789), value);
     }
 
     private static void ReadChildElements(OCZ context)
@@ -519,10 +526,16 @@
         }
         properties.m(443, true);
         properties.m(384, lCk.D(fillType, fill));
-        // The detailed fill keys are written only for one specific fill type, and only when the
-        // referenced kCk was found.
-        if (fillType != YFP.O(-745952608) || fill == null)
+        // The detailed fill keys are written only for one specific fill type.
+        if (fillType != YFP.O(-745952608))
             return;
+        // That type takes its details from the referenced kCk. When none was found, the details are
+        // lost and the warning names the fill type attribute, whose value is never null here.
+        if (fill == null)
+        {
+            context.u3(ZenbeMex.WarningType.MajorFormattingLoss, YFP.O(-746092910), YFP.O(-745955640), fillType);
+            return;
+        }
         // Each optional fill value is written only when MN.t accepts it, so unset values leave
         // earlier writes such as the style's key 385 standing.
         if (MN.t(fill.M()))
@@ -548,7 +561,11 @@
             properties.m(396, 100);
     }
 
-    private static void ApplyArrowSize(string value, Hw properties, bool isStart)
+    /// <summary>
+    /// Writes the width, and for some sizes the type, of one arrow. A size that matches no width is
+    /// reported under the start or end arrow attribute, as isStart selects.
+    /// </summary>
+    private static void ApplyArrowSize(OCZ context, string value, Hw properties, bool isStart)
     {
         if (!MN.t(value))
             return;
@@ -582,6 +599,10 @@
                 properties.m(typeKey, ZenbeMex.Drawing.ArrowType.Open);
                 properties.m(widthKey, ZenbeMex.Drawing.ArrowWidth.Wide);
                 break;
+            default:
+                // The raw text is quoted, not the parsed number, so it can be found in the input.
+                context.u3(ZenbeMex.WarningType.MajorFormattingLoss, YFP.O(-746092910), isStart ? YFP.O(-746092943) : YFP.O(-746092950), value);
+                break;
         }
     }
 
